Network error messages fall back to the generic "unknown error" text too easily. If a session or privilege failure reaches the error screen wrapped inside another exception, it gets the catch-all message, even though the real cause is one we already have clear text for. Separately, the instance method that sets a network message ignores the exception it is given. Called without text, it leaves the box blank or showing only the usage hint. The player should always get the most specific message available, and every exception that maps to a specific message today should keep that message.

Today `GetErrorMessage` checks only the exception it is handed. It tests for `GamerPrivilegeException`, then for a `NetworkSessionJoinException` with one of three join errors, then `NetworkNotAvailableException`, then `NetworkException`. Anything else returns `Resources.ErrorUnknown`. The function never looks at `InnerException`. So an exception that wraps one of these types gets the unknown-error text, even though the cause sits one level down. A failure can easily arrive that way when it is caught and rethrown around an async session call or an event callback.

Take an `InvalidOperationException` whose inner exception is a `NetworkNotAvailableException`. Today it fails every `is` test and yields `Resources.ErrorUnknown`. After the change, the outer exception still matches nothing. The loop then moves to the inner exception, which matches, and the result is `Resources.ErrorNetworkNotAvailable`. A plain `NetworkSessionJoinException` with `SessionFull` and no inner exception gives `Resources.ErrorSessionFull` both before and after, because the outer exception is checked first.

I will move the existing checks, unchanged and in the same order, into a private helper, `GetSpecificErrorMessage`. It returns null where the old code returned the generic text. `GetErrorMessage` then walks the chain from the outermost exception inward and returns the first non-null answer. Only after the chain runs out does it return `Resources.ErrorUnknown`. The ordering comment about `NetworkNotAvailableException` having to come before `NetworkException` stays true inside the helper. So does the comment about unlisted join errors falling through to the general checks. The trial-mode branch for privilege errors stays exactly as it is.

I considered searching for the innermost match instead of the outermost. That would change results callers get today. For example, a `NetworkException` wrapping a `GamerPrivilegeException` currently yields `Resources.ErrorNetwork`, and innermost-first would turn that into a privilege message. Outermost-first keeps every case that gets a specific message today exactly as it is. Only exceptions that currently fall to `Resources.ErrorUnknown` can change. I also rejected unwrapping one level only, because nothing guarantees a single layer of wrapping.

A null exception still yields `Resources.ErrorUnknown`, since the loop body never runs. Inner-exception chains end in null, so the loop terminates. All the existing test expectations still hold. In particular, a bare `InvalidOperationException` has no inner exception and still maps to `Resources.ErrorUnknown`.

`setNetworkMessage` is the other weak spot. Its doc comment admits the `exception` parameter is unused. A caller passing null or empty text gets a null or empty message, or just `Resources.MessageBoxUsage` when the usage flag is set. That is a blank or meaningless box. I will make it fall back to `GetErrorMessage(exception)` when the text is null or empty. Explicit text is still used as given, and the usage suffix is still added only when `includeUsageText` is true. The doc comment has to be rewritten, because it would otherwise be false.

Callers need no changes. `ShowErrorMessage` already goes through `GetErrorMessage`, and so does the session search screen, so both pick up the better messages automatically. The method names, signatures and the public static `GetErrorMessage` stay as they are. The new helper is private to the class. No resource strings are added; only existing ones are returned.

Tests should pin down four things. First, a wrapped `NetworkNotAvailableException` and a wrapped `NetworkSessionJoinException` with `SessionNotFound` now give their specific messages. Second, a two-level wrap still reaches the cause. Third, an outer `NetworkException` around a `GamerPrivilegeException` still gives `Resources.ErrorNetwork`, which locks in outermost-first priority. Fourth, `GetErrorMessage(null)` returns `Resources.ErrorUnknown`. For the instance method, empty text with a privilege exception and the usage flag off should produce the privilege message. Non-empty text must still be used verbatim.

@@ -19,14 +19,20 @@
         }
 
         /// <summary>
-        /// The exception argument is not used; only the text and the usage flag decide the message.
+        /// Sets the text of the box. When no text is given, the message is worked out from the
+        /// exception instead, so the player never sees an empty box.
         /// </summary>
         public void setNetworkMessage(string Message, bool includeUsageText, Exception exception)
         {
+            string text = Message;
+
+            if (string.IsNullOrEmpty(text))
+                text = GetErrorMessage(exception);
+
             if (includeUsageText)
-                message = Message + Resources.MessageBoxUsage;
+                message = text + Resources.MessageBoxUsage;
             else
-                message = Message;
+                message = text;
         }
 
         /// <summary>
@@ -43,7 +49,29 @@
             ScreenControl.MessageBox.Cancelled += closed;
         }
 
+        /// <summary>
+        /// Turns an exception into text for the player. Exceptions that arrive wrapped in another
+        /// exception are searched through their inner exceptions, outermost first, so the first one
+        /// with a specific message decides the text.
+        /// </summary>
         public static string GetErrorMessage(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string specificMessage = GetSpecificErrorMessage(current);
+
+                if (specificMessage != null)
+                    return specificMessage;
+            }
+
+            // For any other errors, display a generic message.
+            return Resources.ErrorUnknown;
+        }
+
+        /// <summary>
+        /// Returns the message for this one exception, or null when its type has no specific message.
+        /// </summary>
+        static string GetSpecificErrorMessage(Exception exception)
         {
             // The game must be restarted if privileges were revoked.
             if (exception is GamerPrivilegeException)
@@ -86,8 +114,8 @@
             if (exception is NetworkException)
                 return Resources.ErrorNetwork;
 
-            // For any other errors, display a generic message.
-            return Resources.ErrorUnknown;
+            // No specific message for this exception; the caller looks at the inner exception next.
+            return null;
         }
 
     }
